When a storage server rejects a request because the signature does not match, its error usually carries the text it expected to be signed. Our signing code builds the same kind of text in both schemes, but throws it away and hands back only the signature, so there is nothing to compare.

Make the text that gets signed available for each scheme without sending a request. Given the server's version, report where the two first differ and which input that part came from. Signatures, authorization values and existing method signatures must stay exactly as they are.

Both signers work the same way. They gather the request into a string, run it through an HMAC and return only what comes out. In `BuildSignedRequest` the string lives in the local `sb3` and is gone once `signature` is computed. In `ComputeRequestSignature` there are two such locals, `canonicalRequest` and `task_1_string_head`, and the method returns the bytes from `sign`. No caller can get at any of the three.

That hurts exactly when signing fails. A signature mismatch is all or nothing: one wrong character in a header value and one wrong character in the path both yield an unrelated digest. S3-style services help by echoing the string to sign, and for the SHA-256 scheme the canonical request too. Our half of that comparison is missing, so the only way to find the cause today is to stop in a debugger inside these methods.

The smallest answer would be to return the finished strings from new methods. That is half of what is needed. Someone would still have to line up two multi-line texts by eye and then work out which argument wrote the differing part. The code knows that while it assembles the text, because each append corresponds to one input. So I want to record the name and start of each piece at the moment it is appended, and let the resulting object do the comparison.

Hence `SigningText`, a small class around a `StringBuilder` plus two parallel lists for section names and starts. `Append` adds the value unchanged, so `ToString` gives the plain concatenation the old builders gave. I considered splitting the finished text into lines and mapping line numbers to meanings instead. That would rest on how many lines each `StringTable` format produces and on there being a fixed number of headers. Offsets recorded during assembly need no such assumption.

The comparison walks both strings to the shorter length and returns the first index where the characters differ. If one text is a prefix of the other, the index is the shorter length; if they are equal it is -1, and `DescribeMismatch` returns null. It is a plain character comparison, with no culture rules and no trimming, because the server signs exact characters too. A forgiving comparison would hide the stray space that somebody is hunting for.

Take a canonical request whose last section is content `abc`, while the server's text is the same up to that point but ends in `abd`. Today `ComputeRequestSignature` gives 32 bytes and nothing else. With the new method the shared start is skipped, the mismatch falls two characters into the last section, and the result reads `canonical request, content, offset 2: signed "c", server has "d"`. The bytes returned by `ComputeRequestSignature` for those arguments are the same as before.

Now let our content be empty while the server has `abc`. The mismatch index equals the length of our text, which is also where the content section starts. `FindSection` picks the last section starting at or before the index, so it still lands on `content` with offset 0. There is nothing left on our side to quote, so `Excerpt` says `(end of text)` rather than printing an empty pair of quotes, and the result is `canonical request, content, offset 0: signed (end of text), server has "abc"`.

One limit of this approach should be understood. If the server has a whole extra header line that we never wrote, the first difference sits in whatever section we wrote next, past any characters the two lines share at their start, and that is the name reported. I include the offset inside the section partly for this reason: offset 0 hints that something may be missing just before it, and the quoted server text shows what. Guessing further would need a real line-by-line alignment, which is too much for a first answer.

In the SHA-256 scheme the order of comparison matters. The string to sign contains only the hash of the canonical request, so any difference in a header or in the path surfaces there as a different hash, which says nothing useful. `SignatureUtil.DescribeMismatch` therefore checks the canonical request first and looks at the string to sign only when the first pair agrees. At that point the remaining candidates are the leading text, the date and the scope. If both agree it returns null, and the cause is most likely the key rather than the text.

Headers deserve finer sections than one block, since a header value that a proxy or the HTTP stack rewrites is a likely culprit. `aws_version4_canonical_headers` is private, so I can let it append directly to the `SigningText`, one section per header, named after the lowercased key. The order remains that of the dictionary, and the same format entry is applied to the same two arguments. The query stays one section, because `BuildQueryString` returns it already joined.

On the HMAC-SHA1 side the method falls apart naturally into the prefixed parameter lines, the resource path and the final assembly. I keep the statements where they are and draw method boundaries between them. The `Trim('\n')` moves to the end of the parameter helper along with its comment. Each `AppendFormat` becomes a `string.Format` with the same entry and argument, which treats a null content type or MD5 value the same way: it becomes an empty string. The odd order, content type before MD5, is what is signed now, so I leave it alone.

The public signatures of `BuildSignedRequest` and `ComputeRequestSignature` do not change. Several upload tasks and the bulk delete task use `SignatureUtil.HashSha256Bytes` for their payloads, and this work has no reason to touch that method. What is new is purely additional: callers that want the text ask for it. I do not wire it into the error handling of the request tasks here; that belongs with the code that parses the server's response, and it still has to be checked how that code exposes the echoed texts.

Building the text never reads the `SecretKey` of the configuration, so the text can be produced for a configuration with no secret, where `BuildSignedRequest` would still throw as its comment says. The server texts, on the other hand, are required. Passing null for one fails with a `NullReferenceException`, and I prefer that to a null result, which would read as agreement. A caller whose server sent no text back has nothing to compare and should not ask.

Tests should first pin the unchanged outputs: for fixed inputs, with and without content type, MD5, sub-resource names and a bucket, the authorization values must equal those computed before the restructuring. Then they should cover the comparison: equal texts give null, a changed header value names that header, the two content cases above give the quoted strings, and a canonical request that agrees paired with a string to sign under another region names the scope. Line breaks inside an excerpt should come out escaped, so a description always stays on one line.

@@ -5,7 +5,8 @@
  * headers, signs the result with HMAC-SHA1 and Base64-encodes it. SignatureUtil hashes a canonical
  * request with SHA-256 and folds that hash into a string to sign. It then derives a key through
  * four chained HMAC-SHA256 steps and signs the string with it. Both return a NamedItem built from
- * the access key and the signature.
+ * the access key and the signature. SigningText holds the text that either scheme signs and finds
+ * the first place where a text sent back by the server differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,88 @@
 
 
 /// <summary>
+/// Text to be signed, collected section by section. Every section keeps its name and its start, so
+/// a position in the finished text can be traced back to the input that wrote it.
+/// </summary>
+public sealed class SigningText {
+    // Longest run of characters quoted from either text in a mismatch description.
+    private const int ExcerptLength = 40;
+
+    private readonly StringBuilder text = new StringBuilder();
+    private readonly List<string> sectionNames = new List<string>();
+    private readonly List<int> sectionStarts = new List<int>();
+
+    /// <summary>
+    /// Adds value unchanged to the end of the text. A null value adds a section without characters.
+    /// </summary>
+    public void Append(string sectionName, string value) {
+        sectionNames.Add(sectionName);
+        sectionStarts.Add(text.Length);
+        text.Append(value);
+    }
+
+    public override string ToString() {
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Names the section and the offset inside it where serverText first differs from this text,
+    /// and quotes both from there on. Returns null when the two are identical.
+    /// </summary>
+    public string DescribeMismatch(string serverText) {
+        string ownText = text.ToString();
+        int position = FindMismatch(ownText, serverText);
+        if (position < 0) {
+            return null;
+        }
+
+        int section = FindSection(position);
+        return string.Format("{0}, offset {1}: signed {2}, server has {3}", sectionNames[section],
+            position - sectionStarts[section], Excerpt(ownText, position), Excerpt(serverText, position));
+    }
+
+    // When one text is the beginning of the other, they differ where the shorter one ends.
+    private static int FindMismatch(string ownText, string serverText) {
+        int shared = Math.Min(ownText.Length, serverText.Length);
+        for (int i = 0; i < shared; i++) {
+            if (ownText[i] != serverText[i]) {
+                return i;
+            }
+        }
+
+        return ownText.Length == serverText.Length ? -1 : shared;
+    }
+
+    // The last section that starts at or before the position owns it. A position at the very end
+    // of the text belongs to the last section, even if that section is empty.
+    private int FindSection(int position) {
+        int section = 0;
+        for (int i = 1; i < sectionStarts.Count; i++) {
+            if (sectionStarts[i] <= position) {
+                section = i;
+            }
+        }
+
+        return section;
+    }
+
+    private static string Excerpt(string source, int position) {
+        if (position == source.Length) {
+            return "(end of text)";
+        }
+
+        string part = source.Substring(position, Math.Min(ExcerptLength, source.Length - position));
+        return "\"" + part.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+}
+
+
+/// <summary>
 /// Produces a NamedItem whose value carries the access key and a Base64 HMAC-SHA1 signature over
 /// one newline-joined string.
 /// </summary>
 public static class RequestSigner {
-    public static NamedItem BuildSignedRequest(ClientConfig config, string bucketName, string objectKey, string httpVerb,
-       SortedDictionary<string, string> parameters, SortedDictionary<string, string> headers) {
+    private static string BuildPrefixedParameterLines(SortedDictionary<string, string> parameters) {
         StringBuilder sb = new StringBuilder();
 
         // Parameters are visited in the SortedDictionary's key order, so the appended lines come
@@ -39,6 +116,13 @@
             }
         }
 
+        // Trim('\n') removes leading and trailing newlines from the collected parameter lines, so
+        // an empty set adds no blank line of its own.
+        return sb.ToString().Trim('\n');
+    }
+
+    private static string BuildResourcePath(ClientConfig config, string bucketName, string objectKey,
+       SortedDictionary<string, string> headers) {
         StringBuilder hostHeader = new StringBuilder();
 
         if (config is S3CompatibleProvider) {
@@ -104,6 +188,18 @@
         }
         hostHeader.Append(sb2);
 
+        return hostHeader.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text that BuildSignedRequest signs for the same arguments. The secret key is not
+    /// read, so the text can be compared with the one in a server's error response.
+    /// </summary>
+    public static SigningText BuildStringToSign(ClientConfig config, string bucketName, string objectKey, string httpVerb,
+       SortedDictionary<string, string> parameters, SortedDictionary<string, string> headers) {
+        string prefixedLines = BuildPrefixedParameterLines(parameters);
+        string resourcePath = BuildResourcePath(config, bucketName, objectKey, headers);
+
         string contentMd5 = null;
         // A missing entry leaves the value null. String.Format writes a null argument as an empty
         // string, so its line in the signed text is empty.
@@ -118,21 +214,29 @@
 
         // The order below fixes the signed text: verb, content type, the second parameter value, a
         // fixed separator, the prefixed-parameter lines, then the resource path.
-        StringBuilder sb3 = new StringBuilder();
-        sb3.AppendFormat(StringTable.a(25208), httpVerb);
-        sb3.AppendFormat(StringTable.a(25208), contentType);
-        sb3.AppendFormat(StringTable.a(25208), contentMd5);
-        sb3.Append(StringTable.a(59224));
-        // Trim('\n') removes leading and trailing newlines from the collected parameter lines, so
-        // an empty set adds no blank line of its own.
-        sb3.AppendFormat(StringTable.a(25208), sb.ToString().Trim('\n'));
-        sb3.Append(hostHeader);
+        SigningText signingText = new SigningText();
+        signingText.Append("verb", string.Format(StringTable.a(25208), httpVerb));
+        signingText.Append("content type", string.Format(StringTable.a(25208), contentType));
+        signingText.Append("content MD5", string.Format(StringTable.a(25208), contentMd5));
+        signingText.Append("separator", StringTable.a(59224));
+        signingText.Append("prefixed parameters", string.Format(StringTable.a(25208), prefixedLines));
+        signingText.Append("resource path", resourcePath);
+
+        return signingText;
+    }
+
+    /// <summary>
+    /// Signs the text from BuildStringToSign with the secret key of config.
+    /// </summary>
+    public static NamedItem BuildSignedRequest(ClientConfig config, string bucketName, string objectKey, string httpVerb,
+       SortedDictionary<string, string> parameters, SortedDictionary<string, string> headers) {
+        string stringToSign = BuildStringToSign(config, bucketName, objectKey, httpVerb, parameters, headers).ToString();
            
         UTF8Encoding encoding = new UTF8Encoding();
         // Encoding.GetBytes throws ArgumentNullException when SecretKey is null, so signing needs
         // a configured secret.
         var hmacsha1 = new HMACSHA1(encoding.GetBytes(config.SecretKey));
-        string signature = Convert.ToBase64String(hmacsha1.ComputeHash(encoding.GetBytes(sb3.ToString().ToCharArray())));
+        string signature = Convert.ToBase64String(hmacsha1.ComputeHash(encoding.GetBytes(stringToSign)));
 
         return new NamedItem(StringTable.a(35790), string.Format(StringTable.a(25203), config.AccessKey, signature));         
     }
@@ -156,16 +260,14 @@
         return sb.ToString().Trim('&');
     }
 
-    private static string aws_version4_canonical_headers(SortedDictionary<string, string> headers) {
-        StringBuilder sb = new StringBuilder();
-
+    // Every header becomes a section of its own, so a mismatch can be traced to a single header.
+    private static void aws_version4_canonical_headers(SigningText canonicalRequest, SortedDictionary<string, string> headers) {
         foreach (string header in headers.Keys) {
             // Keys are lowercased after sorting, so the output follows the original keys' order,
             // not the lowercased order.
-            sb.AppendFormat(StringTable.a(25280), header.ToLower(), headers[header]);
-        }
-
-        return sb.ToString();
+            string name = header.ToLower();
+            canonicalRequest.Append("header " + name, string.Format(StringTable.a(25280), name, headers[header]));
+        }
     }
 
     private static string aws_version4_canonical_signed_headers(SortedDictionary<string, string> headers) {
@@ -178,8 +280,8 @@
     }
 
     /// <summary>
-    /// Returns the hex form of the SHA-256 digest of the UTF-8 bytes of s. ComputeRequestSignature
-    /// uses it for the canonical-request hash.
+    /// Returns the hex form of the SHA-256 digest of the UTF-8 bytes of s. BuildStringToSign uses it
+    /// for the canonical-request hash.
     /// </summary>
     public static string HashSha256Text(string s) {
         HashAlgorithm hashAlgorihtm = SHA256.Create();
@@ -255,28 +357,67 @@
     /// the delimiter, sorted query, header lines, signed-header names, then content as the caller
     /// gave it. Only the SHA-256 hex of this text enters the string to sign.
     /// </summary>
+    public static SigningText BuildCanonicalRequest(string httpverb, string path,
+       SortedDictionary<string, string> parameters, SortedDictionary<string, string> headers, string content) {
+
+        SigningText canonicalRequest = new SigningText();
+
+        canonicalRequest.Append("verb", httpverb + StringTable.a(59224));
+        canonicalRequest.Append("path", LinkHelper.Delimiter + LinkHelper.UrlEncode(path) + StringTable.a(59224));
+        canonicalRequest.Append("query", BuildQueryString(parameters) + StringTable.a(59224));
+
+        aws_version4_canonical_headers(canonicalRequest, headers);
+        canonicalRequest.Append("end of headers", StringTable.a(59224));
+        canonicalRequest.Append("signed header names", aws_version4_canonical_signed_headers(headers) + StringTable.a(59224));
+        canonicalRequest.Append("content", content);
+        return canonicalRequest;
+    }
+
+    /// <summary>
+    /// Returns the text that ComputeRequestSignature signs. The canonical request enters it only as
+    /// a hash.
+    /// </summary>
+    public static SigningText BuildStringToSign(string region, DateTime currentDateTime, SigningText canonicalRequest) {
+        SigningText stringToSign = new SigningText();
+
+        stringToSign.Append("leading text", StringTable.a(24849));
+        stringToSign.Append("date", DateFormatter.g(currentDateTime) + StringTable.a(59224));
+        // Region is passed as the second argument, so the scope line holds the formatted date and
+        // the region.
+        stringToSign.Append("scope", canonical_string_for_task1(currentDateTime, region) + StringTable.a(59224));
+        stringToSign.Append("canonical request hash", HashSha256Text(canonicalRequest.ToString()));
+        return stringToSign;
+    }
+
+    /// <summary>
+    /// Compares the texts built for a request with the two a server sent back when it rejected the
+    /// signature. The canonical request goes first, because any difference in it shows up in the
+    /// string to sign only as another hash. Returns null when both texts agree.
+    /// </summary>
+    public static string DescribeMismatch(string region, string httpverb, string path,
+       SortedDictionary<string, string> parameters, DateTime currentDateTime, SortedDictionary<string, string> headers,
+       string content, string serverCanonicalRequest, string serverStringToSign) {
+
+        SigningText canonicalRequest = BuildCanonicalRequest(httpverb, path, parameters, headers, content);
+        string mismatch = canonicalRequest.DescribeMismatch(serverCanonicalRequest);
+        if (mismatch != null) {
+            return "canonical request, " + mismatch;
+        }
+
+        mismatch = BuildStringToSign(region, currentDateTime, canonicalRequest).DescribeMismatch(serverStringToSign);
+        return mismatch == null ? null : "string to sign, " + mismatch;
+    }
+
+    /// <summary>
+    /// Signs the text from BuildStringToSign with the key derived for the date and the region.
+    /// </summary>
     public static byte[] ComputeRequestSignature(ClientConfig account, string region, string httpverb, string path,
        SortedDictionary<string, string> parameters, DateTime currentDateTime, SortedDictionary<string, string> headers, string content) {
 
-        StringBuilder canonicalRequest = new StringBuilder();
-
-        canonicalRequest.Append(httpverb + StringTable.a(59224));
-        canonicalRequest.Append(LinkHelper.Delimiter + LinkHelper.UrlEncode(path) + StringTable.a(59224));
-        canonicalRequest.Append(BuildQueryString(parameters) + StringTable.a(59224));
-
-        canonicalRequest.Append(aws_version4_canonical_headers(headers) + StringTable.a(59224));
-        canonicalRequest.Append(aws_version4_canonical_signed_headers(headers) + StringTable.a(59224));
-        canonicalRequest.Append(content);
-        StringBuilder task_1_string_head = new StringBuilder();
-
-        task_1_string_head.Append(StringTable.a(24849));
-        task_1_string_head.Append(DateFormatter.g(currentDateTime) + StringTable.a(59224));
-        // Region is passed as the second argument, so the scope line holds the formatted date and
-        // the region.
-        task_1_string_head.Append(canonical_string_for_task1(currentDateTime, region) + StringTable.a(59224));
-        task_1_string_head.Append(HashSha256Text(canonicalRequest.ToString()));
+        SigningText canonicalRequest = BuildCanonicalRequest(httpverb, path, parameters, headers, content);
+        SigningText stringToSign = BuildStringToSign(region, currentDateTime, canonicalRequest);
         byte[] signingKey = get_signature_key(currentDateTime, account.SecretKey, region);
-        return sign(signingKey, new ASCIIEncoding().GetBytes(task_1_string_head.ToString()));
+        return sign(signingKey, new ASCIIEncoding().GetBytes(stringToSign.ToString()));
     }
 }
 
